A newly inserted variable parameter in the data selector structure starts with a blank name, so the user has to invent one before the row is usable, even in a quick draft. Give each new variable parameter a sensible default name that no other variable parameter in the tree already has, ignoring case. The user can still rename it. New conditions should keep starting blank.

When InitializeItemData receives an item of kind ParamVariable, it creates a Variable on Structure.Variables, sets its Name to string.Empty and stores it as the item's Data. Every new variable parameter therefore looks the same until someone types a name, and two inserted in a row are two blank rows. The editor already has what it needs to do better at that moment: GetAllParameterVariables walks the ParamVariable items and yields each Variable held as Data.

I want the default to be a short prefix plus the lowest free number, starting at 1. With no variable parameters in the tree, a new one gets an empty name today and will get Var1. If the tree holds var1 and Var3, today's result is again empty, and the new result is Var2: var1 blocks Var1 because I compare without regard to case, and 2 is the first gap. Variable names that differ only in case would probably be treated as the same name further on, so an ordinal ignore-case comparison is the safer choice.

Numbering by the count of existing variables would be simpler, but it goes wrong after a deletion: with only Var2 left, count plus one gives Var2 again. Probing upwards from 1 avoids that, at the price of rescanning the items for each candidate, which is fine for a parameter list. I also prefer the names in the tree to those in Structure.Variables, because the tree holds the user's current edits while the part may still reflect the last save. The name has to be chosen before item.Data is assigned, so the new variable cannot collide with itself. A null name on an existing variable is harmless, since the static string.Equals accepts it.

One consequence is visible to users: a row inserted and then left alone now carries a real name instead of a blank one, so it probably gets saved as Var1 where a blank name would have been rejected. I accept that, because it is what a default name means. Conditions are different: a made-up name there would say nothing useful, so that branch keeps its empty string. The summary on InitializeItemData says both kinds start with empty names, so it has to change too. Two things still need checking: that the in-place editor lets the user overtype the suggested text easily, and that loading stored variables replaces any default given here.

A test should initialise a parameter variable against an empty tree and expect Var1, then against var1 and Var3 and expect Var2, and against Var2 alone and expect Var1. It should also insert two in succession and see different names, and confirm that a new condition still has an empty name. An attribute parameter called Var1 should not affect the result, because only items whose Data is a Variable are considered.

@@ -166,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// New condition and parameter-variable items get fresh data objects with empty names. A
+		/// New condition and parameter-variable items get fresh data objects. A condition starts
+		/// with an empty name, and a variable with the first free default name (Var1, Var2...). A
 		/// condition is bound to the current Structure, and a variable to its Variables part.
 		/// ConditionItem's short constructor passes null data, so this is where that data comes
 		/// from. Any other kind is left to the base.
@@ -183,7 +184,7 @@
 			if (item.Kind == ItemKind.ParamVariable)
 			{
 				Variable variable = new Variable(Structure.Variables);
-				variable.Name = string.Empty;
+				variable.Name = GetDefaultParameterVariableName();
 				item.Data = variable;
 				return true;
 			}
@@ -371,6 +372,34 @@
 			}
 		}
 
+		private const string DefaultParameterVariablePrefix = "Var";
+
+		/// <summary>
+		/// The prefix followed by the lowest number, from 1 up, that no parameter variable in the
+		/// tree uses yet. For example, var1 and Var3 give Var2.
+		/// </summary>
+		private string GetDefaultParameterVariableName()
+		{
+			int number = 1;
+			while (IsParameterVariableNameUsed(DefaultParameterVariablePrefix + number))
+				number++;
+
+			return DefaultParameterVariablePrefix + number;
+		}
+
+		/// <summary>
+		/// Compares against the names currently in the tree, ignoring case.
+		/// </summary>
+		private bool IsParameterVariableNameUsed(string name)
+		{
+			foreach (Variable variable in GetAllParameterVariables())
+			{
+				if (string.Equals(variable.Name, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Read-only type cells of both attribute item kinds supply their own title and text
 		/// through GetTypeDetails. Any other cell gets the base tooltip.
